The loopback reader keeps the fact that it reads 32-bit float in many places at once. The process constructor and the default-output path each build their own float wave format. The capture loop, the silence padding and the peak scan each repeat "4 bytes per sample" by hand. Two private constructors exist only to turn one shape of arguments into another. I want the format to be settled once per instance, and the frame size taken from it. The chunks, rates, channels and peaks that callers get must stay exactly as they are today.

Today an AudioLoopback can be built in two ways. The process constructor chains to the private three-argument constructor and passes `WaveFormat.CreateIeeeFloatWaveFormat(48000, 2)` itself. The parameterless constructor goes through `DefaultOutput()`. That method returns a tuple of client, a float `WaveFormat` built from the mix format's rate and channels, and a source text. A private tuple constructor then unpacks that tuple into the same three-argument constructor. So there are two private constructors whose only link is a renaming, and two separate calls that each build "float at this rate with this many channels".

The byte layout of that format is then rebuilt by hand further down. `Run` computes `var frameBytes = 4 * Channels` to size each packet copy. `Pad` allocates `new byte[frames * 4 * Channels]` for silence. `Hand` walks the buffer with `i + 4 <= data.Length; i += 4` and `BitConverter.ToSingle`. These three places only agree because someone kept them in step. The number 4 appears in each as a separate guess at the width of a float sample, and none of them refers to the format that was handed to `Initialize`.

I want the format built once, in the one constructor that does the work, and everything that needs the frame width to read it from there. `WaveFormat.CreateIeeeFloatWaveFormat` already computes `BlockAlign` as channels times four bytes. Storing that in a `_frameBytes` field at construction gives `Run` and `Pad` one number to use, and that number comes from the same object passed to `_client.Initialize`. If that ever goes out of step, it does so in one place rather than three.

For the constructors, I make the sources describe themselves with plain data: a client, a sample rate, a channel count and a source text. `DefaultOutput` then returns `(AudioClient, int, int, string)` with `mix.SampleRate` and `mix.Channels` directly. The process constructor passes a tuple literal with 48000 and 2. A single private constructor taking `(AudioClient Client, int SampleRate, int Channels, string Source)` builds the float format, sets `SampleRate`, `Channels`, `_frameBytes` and `Source`, and goes on with the existing `try` around `Initialize`. This removes the bridging constructor entirely. The two public constructors keep their signatures, so `new AudioLoopback(processId)` and `new AudioLoopback()` inside `Task.Run` still compile and behave the same.

I considered a smaller step: keep `WaveFormat` in the tuple and only read `BlockAlign` from it. That fixes the byte arithmetic but leaves two places that each know how to build a float format, plus the extra constructor. Making the sources hand over only rate and channels puts "we read float" in exactly one line. That is the fact the class summary states. I also considered a computed property such as `4 * Channels`. That would still be a hand-written width rather than one taken from the format, so I prefer the field set from `BlockAlign`.

For the peak scan, `MemoryMarshal.Cast<byte, float>` over `data.AsSpan()` reads the buffer as floats directly. The element type then carries the width, and no offset stepping is needed. `MemoryMarshal` lives in `System.Runtime.InteropServices`, which the file already imports for `Marshal` and the struct layouts, so no new using is needed. I call `AsSpan()` explicitly so that overload resolution picks the `Span<byte>` overload: a bare array converts implicitly to both `Span` and `ReadOnlySpan`. The cast drops a trailing partial float just as `i + 4 <= data.Length` did. It reads native byte order, as `BitConverter.ToSingle` does. `Peak` is still updated with `Math.Max` of the absolute value, sample by sample in the same order, so even a NaN sample affects `Peak` as it did before.

An example with process loopback: rate 48000 and 2 channels. Today `frameBytes` in `Run` is 4 × 2 = 8. A packet of 480 frames gets a 3840-byte array, and padding 1920 frames allocates 15360 bytes. With the new constructor, `CreateIeeeFloatWaveFormat(48000, 2).BlockAlign` is 8, so the same packet gives 3840 bytes and the same padding gives 15360 bytes. `SampleRate` and `Channels` still read 48000 and 2.

An example on the default output, with a mix format of 44100 Hz and 6 channels. Today `DefaultOutput` builds a float format with those values, and `Run` and `Pad` use 4 × 6 = 24 bytes per frame. After the change `DefaultOutput` returns 44100 and 6, the constructor builds the same float format, and `BlockAlign` is 24. The chunk sizes, `FirstFrame` numbering and `Frames` counts are unchanged. The recorder divides `FirstFrame` and `Frames` by `SampleRate` for sample times and builds PCM and AAC properties from `SampleRate` and `Channels`, so it sees nothing different.

Order of work and failure handling stay as they are. `ActivateProcessLoopback` and `DefaultOutput` still run before the constructor body, as the argument to the chained call. The constructor still disposes the client if `Initialize`, `SetEventHandle` or `AudioCaptureClient` throws. Building the format now happens in the constructor before that `try` rather than inside `DefaultOutput`. In both versions, a throw from it would leave the freshly made client undisposed, so nothing new leaks. `CreateIeeeFloatWaveFormat` only throws for nonsensical values in any case.

The class summary still holds: chunks are 32-bit float frames. The comment above `Initialize` about Windows converting into float at this rate is still true. The new constructor gets a short summary saying that both sources are read as float at their own rate and channel count, and that this also fixes the frame size. The interop part for process activation does not change, because it deals with the client and not with the format.

A test for this should pin down that both kinds of loopback report the same `SampleRate` and `Channels` as before: 48000 and 2 for a process, and the mix format's values for the default output. Every `Chunk` should satisfy `Data.Length == Frames * 4 * Channels`, whether it comes from a captured packet or from `Pad`. The peak check can feed `Hand`, through a captured buffer, with known floats such as 0.25, -0.75 and 0.5. `Peak` should come out as 0.75, and a buffer whose length is not a multiple of four should ignore the tail bytes.

The edits are the field declaration, the constructor block, the `DefaultOutput` signature and return, the frame-size declaration and its one use in `Run`, the allocation in `Pad`, and the loop in `Hand`. All of them serve the one aim of having the sample format decided in one place.

@@ -34,24 +34,26 @@
     readonly AudioClient _client;
     readonly AudioCaptureClient _capture;
     readonly AutoResetEvent _ready = new(false);
+    readonly int _frameBytes;
     Thread? _thread;
     volatile bool _stopping;
 
     /// <summary>Only this process's sound (and its children's).</summary>
     public AudioLoopback(int processId)
-        : this(ActivateProcessLoopback(processId), WaveFormat.CreateIeeeFloatWaveFormat(48000, 2), $"process {processId} only") { }
+        : this((ActivateProcessLoopback(processId), 48000, 2, $"process {processId} only")) { }
 
     /// <summary>Everything the PC plays on its default output.</summary>
     public AudioLoopback() : this(DefaultOutput()) { }
 
-    AudioLoopback((AudioClient Client, WaveFormat Format, string Source) output) : this(output.Client, output.Format, output.Source) { }
-
-    AudioLoopback(AudioClient client, WaveFormat format, string source)
+    /// <summary>Either source is read the same way: 32-bit float at its rate and channel count, which fixes the frame size too.</summary>
+    AudioLoopback((AudioClient Client, int SampleRate, int Channels, string Source) output)
     {
-        _client = client;
+        _client = output.Client;
+        var format = WaveFormat.CreateIeeeFloatWaveFormat(output.SampleRate, output.Channels);
         SampleRate = format.SampleRate;
         Channels = format.Channels;
-        Source = source;
+        _frameBytes = format.BlockAlign;
+        Source = output.Source;
         try
         {
             // 200 ms of buffer, 100 ns units; Windows converts whatever it mixes into float at this rate.
@@ -64,13 +66,13 @@
         catch { _client.Dispose(); throw; }
     }
 
-    static (AudioClient, WaveFormat, string) DefaultOutput()
+    static (AudioClient, int, int, string) DefaultOutput()
     {
         using var devices = new MMDeviceEnumerator();
         var device = devices.GetDefaultAudioEndpoint(DataFlow.Render, Role.Multimedia);
         var client = device.AudioClient;
         var mix = client.MixFormat;
-        return (client, WaveFormat.CreateIeeeFloatWaveFormat(mix.SampleRate, mix.Channels), "everything on " + device.FriendlyName);
+        return (client, mix.SampleRate, mix.Channels, "everything on " + device.FriendlyName);
     }
 
     /// <summary>The performance counter in TimeSpan units: the clock WASAPI stamps its packets with.</summary>
@@ -87,14 +89,13 @@
 
     void Run()
     {
-        var frameBytes = 4 * Channels;
         while (!_stopping)
         {
             _ready.WaitOne(10);
             while (!_stopping && _capture.GetNextPacketSize() > 0)
             {
                 var at = _capture.GetBuffer(out var frames, out var flags, out _, out var qpc);
-                var data = new byte[frames * frameBytes];
+                var data = new byte[frames * _frameBytes];
                 if ((flags & AudioClientBufferFlags.Silent) == 0) Marshal.Copy(at, data, 0, data.Length);
                 _capture.ReleaseBuffer(frames);
                 // A packet that starts later than what was handed on leaves a gap: silence fills it.
@@ -112,13 +113,13 @@
     {
         if (frames <= 0) return;
         Padded += frames;
-        Hand(new byte[frames * 4 * Channels], (int)frames);
+        Hand(new byte[frames * _frameBytes], (int)frames);
     }
 
     void Hand(byte[] data, int frames)
     {
-        for (var i = 0; i + 4 <= data.Length; i += 4)
-            Peak = Math.Max(Peak, Math.Abs(BitConverter.ToSingle(data, i)));
+        foreach (var sample in MemoryMarshal.Cast<byte, float>(data.AsSpan()))
+            Peak = Math.Max(Peak, Math.Abs(sample));
         var first = Written;
         Written += frames;
         Data?.Invoke(new Chunk(data, first, frames));
